The pause-time animation driver repeats a lot of work on every frame while the game is paused. Each frame it looks the clip up by name several times on the Animation component: for the speed, the clip length, the normalized time, the reverse read-back and the loop check. It also rewrites the playback speed even when the direction has not changed. The per-frame path should do only the work that is needed. The visible result must stay the same, including setting the clip name after the component is added and changing direction or loop mode at runtime.

While `Time.timeScale` is 0, `Update` calls `OnAnimationUpdate` every frame. That adds the scaled `Timer.deltaTime` to `_accumilativeTime` and then calls `Play`. `Play` and its helpers reach the clip only through `_animationComponent [_animationName]`, which is a lookup by string on the Animation component. On one frame of a Reverse, Loop clip the count is this: one lookup to write `speed` in `OnBackward`, two to write `normalizedTime` (the state itself and its `length`), two more in the reverse branch (reading `normalizedTime` back and writing `1 -` it), and one in `OnLoop` for `length`. That is six name lookups per frame for one clip whose identity almost never changes.

The reverse branch also does a write, a read and a second write on the state. It sets normalizedTime from the accumulated time, reads that value back from the engine, and then sets the mirrored value. The mirrored value could be computed locally and written once.

The direction write is wasted work as well. `OnForward` and `OnBackward` set `speed` to 1 or -1 on every frame. The value only needs to change when `_animationDirection` changes, and in practice that happens rarely.

The obvious move is to resolve the AnimationState once and keep it. I cannot simply do that in `Awake`, though. The program creates this component with `AddComponent<AnimationPlayer>()` and sets `_animationName` only after that call returns. In Unity, `Awake` runs during `AddComponent`, so at that moment the name is probably still empty. Today this works out only because every later access repeats the lookup with whatever the name is by then. A state cached in `Awake` would be stale or null for the rest of the object's life. So the cache has to follow the name. I keep the resolved state together with the name it was resolved for, and I look it up again whenever the state is missing or `_animationName` no longer matches. On the hot path this costs one string comparison per frame. That comparison usually short-circuits on reference equality, since the same string instance is assigned once and kept. It replaces up to six component lookups.

I put this in one private resolver that `Awake`, `OnDisable` and `Play` all use. `Play` calls it at the top, so `OnForward`, `OnBackward` and `OnLoop` can use the cached state and cached length directly. Only `Play` calls them, and by then the state is fresh. Along with the state I cache the clip length. A clip's length does not change while the state exists, so `Play` and `OnLoop` can read a float field instead of going back through the engine.

I keep the length as a plain divisor rather than storing its reciprocal and multiplying. Division is cheap next to the removed lookups, and keeping `_accumilativeTime/length` means the normalized value is computed exactly as today, with no last-bit rounding drift. It also means a zero-length clip behaves as it does now: 0/0 gives NaN and a positive time over 0 gives infinity.

For the speed, I remember which direction was last applied and a flag that says whether any direction has been applied to the current state. `Play` calls `OnForward` or `OnBackward` only when the flag is clear or the wanted direction differs from the applied one. Resolving a new state clears the flag, so a freshly looked-up state always gets its speed set on the first frame. The tests switch `_animationDirection` to Reverse at runtime, and that still takes effect on the next frame because the comparison sees the change. This relies on nothing else writing `speed` on this state. Within this component only the two direction helpers do, and elsewhere that is probably also true, though it is worth confirming.

Here is the reverse example: a 2-second clip, Reverse, with `_accumilativeTime` at 0.5. Today the code writes speed -1, writes normalizedTime 0.25, reads it back, writes 0.75, and checks 0.5 against a length looked up by name. That is six lookups. Under the new code the cached state is reused and the local value 1 − 0.5/2 = 0.75 is written once. No speed write happens, because Reverse was already applied, and the loop check compares 0.5 against the cached 2. The clip ends at the same 0.75, up to the rounding of the old read-back.

A Forward, Once clip at 2.5 seconds into the same 2-second clip gives 1.25 both before and after, because Once still never resets. With Loop at 2.1 seconds, the code still writes 1.05 on that frame and only then resets `_accumilativeTime` to 0, because I keep `OnLoop` after the write exactly as now. The existing comment about normalization, reverse counting and Once running past 1 therefore stays true.

Edge cases. If the name does not resolve, the indexer probably returns null, and reading `length` throws, just as `.enabled` or `.length` throw today. The lookup result is stored before `length` is read, so a null state stays null and the next call tries again. That matches today's retry-every-frame behaviour once the name becomes valid. The null check on `AnimationState` goes through Unity's overloaded equality, so a destroyed state also counts as missing. `OnDisable` rewinds through the resolver as well, so disabling still resets the clip time to 0 and the accumulator to 0.

What stays untouched: the timeScale gate in `Update`, the rule that a speed of 0 counts as 1, the initialisation in `Awake` (enabled, Blend, weight 1), and all public fields and enum names. The program and tests set `_animationName`, `_animationType` and `_animationDirection` directly, and those keep working.

A test should pin down a few things. Setting `_animationName` after adding the component must still drive the right clip. Flipping `_animationDirection` mid-pause must flip the clip's speed and mirror the normalized time on the next frame. A Loop clip must still wrap to zero once the accumulated time reaches the length. Reverse at 0.5 s into a 2 s clip should read 0.75.

One thing I chose not to change is the speed-0 branch in `OnAnimationUpdate`. Folding it into a single multiply is not a measurable gain, and it would blur the documented rule.

@@ -12,6 +12,15 @@
 
 	Animation _animationComponent;
 	public string _animationName;
+
+	// The state for _animationName, resolved once and reused every frame until the name changes.
+	AnimationState _animationState;
+	string _resolvedAnimationName;
+	float _animationLength;
+
+	// Remembers the direction last written to the state's speed, so it is only rewritten on change.
+	bool _directionApplied;
+	AnimationDirection _appliedDirection;
 
 	//--Behaviour--
 
@@ -38,17 +47,32 @@
 	{
 		// Rewinds the clip and the timer so the animation starts from the beginning the next time
 		// this object is enabled.
-		_animationComponent [_animationName].time = 0;
+		ResolveState ().time = 0;
 		_accumilativeTime = 0;
+	}
+
+	// Looks the clip up by name only when nothing is cached yet or the name has changed since,
+	// so the per-frame path does not search the Animation component again and again.
+	AnimationState ResolveState()
+	{
+		if (_animationState == null || _resolvedAnimationName != _animationName)
+		{
+			_animationState = _animationComponent [_animationName];
+			_animationLength = _animationState.length;
+			_resolvedAnimationName = _animationName;
+			_directionApplied = false;
+		}
+		return _animationState;
 	}
 
 	void Awake()
 	{
 		//--Initializing--
 		_animationComponent = GetComponent<Animation>();
-		_animationComponent [_animationName].enabled = true;
-		_animationComponent [_animationName].blendMode = AnimationBlendMode.Blend;
-		_animationComponent [_animationName].weight = 1.0f;
+		AnimationState state = ResolveState ();
+		state.enabled = true;
+		state.blendMode = AnimationBlendMode.Blend;
+		state.weight = 1.0f;
 	
 	}
 
@@ -83,7 +107,7 @@
 
 	void OnLoop()
 	{
-		if (_accumilativeTime >= _animationComponent[_animationName].length) 
+		if (_accumilativeTime >= _animationLength) 
 		{
 			_accumilativeTime = 0;
 		}
@@ -91,30 +115,38 @@
 
 	void OnForward()
 	{
-		_animationComponent [_animationName].speed = 1f;
+		_animationState.speed = 1f;
 	} //--End Method--
 
 	void OnBackward()
 	{
-		_animationComponent [_animationName].speed = -1f;
+		_animationState.speed = -1f;
 	} //--End Method--
 
 	void Play()
 	{
 
-		if (_animationDirection == AnimationDirection.Forward)
-			OnForward ();
-		else
-			OnBackward ();
+		AnimationState state = ResolveState ();
+
+		// The speed only needs writing when the direction differs from the one last applied.
+		if (!_directionApplied || _appliedDirection != _animationDirection)
+		{
+			if (_animationDirection == AnimationDirection.Forward)
+				OnForward ();
+			else
+				OnBackward ();
+			_appliedDirection = _animationDirection;
+			_directionApplied = true;
+		}
 
 		
 		// Time is normalized by the clip length: 0.5 s into a 2 s clip gives 0.25, and 0.75 in
 		// Reverse, which counts back from the end. Once mode never resets, so normalizedTime goes
 		// past 1, or below 0 in Reverse.
-		_animationComponent [_animationName].normalizedTime =  
-							_accumilativeTime/_animationComponent [_animationName].length;
+		float normalizedTime = _accumilativeTime/_animationLength;
 		if (_animationDirection == AnimationDirection.Reverse)
-			_animationComponent [_animationName].normalizedTime = 1 - _animationComponent [_animationName].normalizedTime;
+			normalizedTime = 1 - normalizedTime;
+		state.normalizedTime = normalizedTime;
 
 		// Only a Loop clip wraps back to its start.
 		if (_animationType == AnimationType.Loop)
